The not-enough-money popup uses one of two fixed panel heights, chosen only by whether the shop button is shown. The body is translated text, so a wordier language can wrap onto more lines than that height allows and spill out of its area. The popup should get taller when the body needs more room, for coins and for keys alike, and keep its present height when the text already fits. Reopening it with a shorter message must bring the standard height back.

MissingCoins and MissingKeys both fill the header and body from translations and then set the panel height to PanelSizeWithButtonShop, 800, or PanelSizeWithoutButtonShop, 558. The only input to that choice is showShopButton. The length of the translated sentence never enters into it, although string.Format has just produced a text whose wrapping depends on the language, the amount and the sprite tag. A sentence that takes two lines in one language can take four in another, and the panel does not react.

Raising the two constants would be the cheapest answer, but it leaves a hole in the popup for every short translation and still only guesses at the longest one. Shrinking the font would keep the panel fixed at the cost of legibility. I prefer to treat the two heights as minimums and ask TextMeshPro how tall the finished text is at the body's width. GetPreferredValues answers that directly, and it measures the string with its sprite tag, so the icon counts too. Whatever the body rectangle lacks is added to the panel.

The order matters. The body rectangle may be stretched with the panel, in which case its height depends on the height the panel has at that moment. The standard height therefore has to go on first, and the rectangle is read only after that. It also means that growth from an earlier long message is discarded before the next measurement, so nothing accumulates if the same popup instance is reused. Only a positive shortfall changes the panel; a text that fits leaves it at exactly 800 or 558.

Suppose the body is stretched and keeps 300 units clear of the panel's height, so it is 258 tall without the shop button and 500 tall with it, and a translation needs 300. Today MissingKeys with showShopButton false sets 558 and the text overshoots its area by 42. With the new sizing the panel becomes 600 and the body 300. The same text with showShopButton true gives 800 today and still gives 800 afterwards, because 500 is already enough.

The two methods differ only in the header key and the sprite name, so doing the measuring twice would invite them to drift apart. I route both through one private method that sets the texts, the button and the height. Their public signatures stay as they are: the purchase confirmation passes false for the shop button, while the builder, region and reward box popups pass true, and all of them keep compiling and get the same texts and button state. The comments that describe the heights as depending on the button alone need to follow the new rule.

The body's anchoring lives in the prefab, so that still has to be checked. If its height is fixed, the panel still gains the right amount of space, but the text runs past its own rectangle inside it. If the rectangle is already smaller than today's texts, the popup will grow for those too. A test should pin down three cases: a fitting body keeps 800 and 558, an overlong one adds exactly the shortfall, and a long message followed by a short one returns to the standard height.

@@ -1,6 +1,7 @@
 /*
  * Popup telling the player they lack coins or keys. MissingCoins or MissingKeys fills the
- * localized header and body, and sizes the panel for whether a shop button is shown. GoToShop
+ * localized header and body, and sizes the panel for whether a shop button is shown, growing
+ * it further when the translated body needs more room. GoToShop
  * requests the shop with this panel named as the source and then closes the popup, while
  * ClosePanel only closes it.
  */
@@ -12,7 +13,8 @@
     public class UINotEnoughMoney : UIPanel
     {
         /// <summary>
-        /// Panel heights: the taller one leaves room for the shop button.
+        /// Standard panel heights: the taller one leaves room for the shop button. The panel
+        /// only exceeds them when the body text does not fit.
         /// </summary>
         private const float PanelSizeWithButtonShop = 800f;
         private const float PanelSizeWithoutButtonShop = 558f;
@@ -24,21 +26,37 @@
 
         public void MissingCoins(int quantityNeeded, bool showShopButton)
         {
-            headerText.text = Localization.Instance.GetTranslationText("HUB_SHOP_GET_MORE_GOLD");
-            // The amount followed by a TextMeshPro gold sprite tag is substituted into the
-            // translated text: 50 becomes "50<sprite name="gold">".
-            bodyText.text = string.Format(Localization.Instance.GetTranslationText("HUB_BUILDING_GET_MISSING_CURRENCY_{0}"), quantityNeeded + "<sprite name=\"gold\">");
-            panel.SetSizeDeltaY(showShopButton ? PanelSizeWithButtonShop :  PanelSizeWithoutButtonShop);
-            buttonShop.SetActive(showShopButton);
+            // The amount is followed by a TextMeshPro gold sprite tag: 50 becomes
+            // "50<sprite name="gold">".
+            ShowMissingCurrency("HUB_SHOP_GET_MORE_GOLD", quantityNeeded + "<sprite name=\"gold\">", showShopButton);
         }
 
         public void MissingKeys(int quantityNeeded, bool showShopButton)
         {
-            headerText.text = Localization.Instance.GetTranslationText("HUB_SHOP_GET_MORE_KEYS");
             // Same as MissingCoins, but with the key sprite tag and the key header.
-            bodyText.text = string.Format(Localization.Instance.GetTranslationText("HUB_BUILDING_GET_MISSING_CURRENCY_{0}"), quantityNeeded + "<sprite name=\"key\">");
-            panel.SetSizeDeltaY(showShopButton ? PanelSizeWithButtonShop : PanelSizeWithoutButtonShop);
+            ShowMissingCurrency("HUB_SHOP_GET_MORE_KEYS", quantityNeeded + "<sprite name=\"key\">", showShopButton);
+        }
+
+        private void ShowMissingCurrency(string headerKey, string amountWithSprite, bool showShopButton)
+        {
+            headerText.text = Localization.Instance.GetTranslationText(headerKey);
+            bodyText.text = string.Format(Localization.Instance.GetTranslationText("HUB_BUILDING_GET_MISSING_CURRENCY_{0}"), amountWithSprite);
             buttonShop.SetActive(showShopButton);
+            FitPanelToBody(showShopButton ? PanelSizeWithButtonShop : PanelSizeWithoutButtonShop);
+        }
+
+        private void FitPanelToBody(float standardHeight)
+        {
+            // The standard height goes on first: the body may stretch with the panel, and
+            // growth from an earlier, longer text must not be kept.
+            panel.SetSizeDeltaY(standardHeight);
+            Rect bodyRect = bodyText.rectTransform.rect;
+            float neededHeight = bodyText.GetPreferredValues(bodyText.text, bodyRect.width, Mathf.Infinity).y;
+            float shortfall = neededHeight - bodyRect.height;
+            if (shortfall > 0f)
+            {
+                panel.SetSizeDeltaY(standardHeight + shortfall);
+            }
         }
 
         public void GoToShop()
